Audit history can be loaded for one entry ID at a time only. Code that needs the history of several service contracts has to loop over the single-entry lookup, which creates and disposes a provider for every contract, repeats the work for repeated IDs, and leaves the caller to keep track of which history belongs to which contract.

Please support loading the histories of a set of entry IDs in one request, with the result organised by entry ID. Repeated IDs should be loaded once, and an empty set should give an empty result. Existing single-entry lookups must behave exactly as they do now.

The per-entry Get takes a load span and one int. It validates the span, creates a ServiceContractAuditHistoryCollectionProvider in a using statement, and returns provider.Get(serviceContractSpan, entryID). That is a sound shape for one service contract, and the callers I know of use it that way: the correspondence proxy service and the print control each pass the Identifier of a single contract.

The gap appears as soon as somebody wants more than one. The only tool for that is a loop around this method, and each turn of the loop validates the same span again, constructs another provider and disposes it. Nothing in the method lets a caller say that the lookups belong together. The caller also has to pair each returned collection with the ID it asked for, because the method returns just the collection.

Take the IDs 41, 42 and 41 again, which can easily happen when they are gathered from a list of related records. With the present method that is three calls, three providers and three loads, the third repeating the first. With the new GetByEntryIDs, the same input gives one provider, two loads, and a dictionary with exactly two keys, 41 and 42. Each value is whatever the provider returns for that ID with the same load span.

I consider building the set lookup on the query-based overload, since a single filtered read could in principle fetch everything in one go. That would need me to express a set of IDs as an EntityQuery and then split the result by entry, which depends on query and entity members I would have to guess at. The provider's per-entry Get is already used here and already has the right meaning, so calling it once per distinct ID is the safer base. It does not reduce the number of reads for distinct IDs, and I should not claim that it does; it saves the provider setup and the duplicates.

The one assumption in this design is that a provider instance can serve several Get calls before it is disposed. That is probably so, because the provider is a disposable object with its arguments passed per call, but it still has to be checked against the provider class. If it turns out to be single-use, the using statement can move inside the loop without changing the signature or the result.

For the result I choose IDictionary keyed by entry ID over one merged collection. Merging would lose the link between a history and its contract unless the caller read it back from each entity, and it would need a way to add to ServiceContractAuditHistoryCollection that I would have to assume. A dictionary keeps each collection intact and makes the lookup direct. The documentation should say that callers look histories up by ID, since a dictionary promises no enumeration order.

I give the method its own name instead of a further Get overload. There are already several forms of Get, and this one returns a different type, so a distinct name reads better at the call site. It also leaves overload resolution for the existing calls completely alone, which matters because those must keep compiling and returning what they return today.

The IDs arrive as IEnumerable of int so that arrays, lists and iterators all work. An iterator may be lazy, and it may do its own data access or throw halfway. I therefore read the sequence to the end in a small private helper, GetDistinctEntryIDs, before any provider exists. The helper keeps the first occurrence of each ID in the order given, so the loads run in a predictable order. It tracks seen IDs in a Dictionary of int to bool, which avoids a linear search per ID and stays within the plain generic collections; the only import needed is System.Collections.Generic.

The edge cases follow from that. The load span is validated first, through the same ValidateLoadSpan call, so a bad span is rejected even when there are no IDs. A null sequence gives an ArgumentNullException for entryIDs, because there is no sensible meaning for it. An empty sequence gives an empty dictionary and never constructs a provider. If a load throws, the using statement disposes the provider and the exception reaches the caller, so no partly filled dictionary is ever returned.

The present per-entry Get passes entryID on without a range check, and its comment says that zero and negative values go through unchanged. I keep that rule for the set as well. Rejecting such values only in the new method would make the two lookups disagree about the same ID, and filtering them silently would leave a requested key missing. So an input of 0 and 7 yields both keys, with the provider deciding what 0 means, just as it does for a single call.

Beyond the method, its helper and the System.Collections.Generic import, only comments need to change. The class summary can say that histories are also available for one entry or a set of entries, the per-entry documentation can point to the new method, and the comment about unchecked values can note that the rule is shared. The statements of the per-entry Get stay as they are, including the name it hands to ValidateLoadSpan, since correcting that is a separate question.

A test should pin down the 41, 42, 41 case: two keys, and each history holding the same entries as a single-entry Get for that ID. Further cases should cover an empty sequence returning an empty dictionary, a null sequence raising ArgumentNullException with the parameter name entryIDs, and an ID without history still having its key in the result. A test against the real provider with at least two distinct IDs is the most valuable one, because it is what confirms that one provider instance can be used for consecutive loads.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime;
 	using System.Web;
 	using System.Web.Security;
@@ -12,7 +13,8 @@
 	using Fenvolia.cSupport.Services;
 
 	/// <summary>
-	/// Provides methods that operate on ServiceContractAuditHistory collections.
+	/// Provides methods that operate on ServiceContractAuditHistory collections. Histories can
+	/// also be loaded for one entry or, grouped by entry ID, for a set of entries.
 	/// </summary>
 	public class ServiceContractAuditHistoryCollectionService : ServiceBase
 	{
@@ -76,18 +78,62 @@
 		/// the specified entry ID using default EntityMaps.
 		/// </summary>
 		/// <param name="serviceContractSpan">A LoadSpan that specifies which associated entities to load.</param>
-		/// <param name="entryID">EntryID.</param>
+		/// <param name="entryID">EntryID. Use GetByEntryIDs to load several entries at once.</param>
 		/// <returns><see cref="ServiceContractAuditHistoryCollection"/></returns>
 		public static ServiceContractAuditHistoryCollection Get(ServiceContractAuditHistoryLoadSpan serviceContractSpan, int entryID)
 		{
 			// Only the load span is validated. entryID goes to the provider without any range
-			// check, so zero or negative values are passed on unchanged.
+			// check, so zero or negative values are passed on unchanged. GetByEntryIDs follows
+			// the same rule.
 			ValidateLoadSpan(serviceContractSpan, "loadSpan");
 
 			using (ServiceContractAuditHistoryCollectionProvider provider = new ServiceContractAuditHistoryCollectionProvider())
 			{
 				return provider.Get(serviceContractSpan, entryID);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ServiceContractAuditHistory entities of several entries, grouped by
+		/// entry ID, using default EntityMaps.
+		/// </summary>
+		/// <remarks>
+		/// Every distinct entry ID has a key in the result, and its value is what the provider
+		/// returns for that ID. Look histories up by ID; the enumeration order is not defined.
+		/// </remarks>
+		/// <param name="loadSpan">A LoadSpan that specifies which associated entities to load.</param>
+		/// <param name="entryIDs">The entry IDs. Repeated IDs are loaded once.</param>
+		/// <returns>The history collections, keyed by entry ID.</returns>
+		public static IDictionary<int, ServiceContractAuditHistoryCollection> GetByEntryIDs(ServiceContractAuditHistoryLoadSpan loadSpan, IEnumerable<int> entryIDs)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			if (entryIDs == null)
+			{
+				throw new ArgumentNullException("entryIDs");
+			}
+
+			// The sequence is read to its end before the provider is opened, because it may be
+			// lazy and do work of its own.
+			List<int> distinctEntryIDs = GetDistinctEntryIDs(entryIDs);
+			Dictionary<int, ServiceContractAuditHistoryCollection> histories =
+				new Dictionary<int, ServiceContractAuditHistoryCollection>(distinctEntryIDs.Count);
+
+			if (distinctEntryIDs.Count == 0)
+			{
+				return histories;
+			}
+
+			// One provider serves all entries.
+			using (ServiceContractAuditHistoryCollectionProvider provider = new ServiceContractAuditHistoryCollectionProvider())
+			{
+				foreach (int entryID in distinctEntryIDs)
+				{
+					histories.Add(entryID, provider.Get(loadSpan, entryID));
+				}
+			}
+
+			return histories;
 		}
 		#endregion service methods
 		
@@ -117,6 +163,28 @@
 				return provider.GetCollectionCount(query);
 			}
 		}
+
+		/// <summary>
+		/// Returns the given entry IDs without repetitions, in the order of their first occurrence.
+		/// </summary>
+		/// <param name="entryIDs">The entry IDs to read.</param>
+		/// <returns>The distinct entry IDs.</returns>
+		private static List<int> GetDistinctEntryIDs(IEnumerable<int> entryIDs)
+		{
+			List<int> distinctEntryIDs = new List<int>();
+			Dictionary<int, bool> seenEntryIDs = new Dictionary<int, bool>();
+
+			foreach (int entryID in entryIDs)
+			{
+				if (!seenEntryIDs.ContainsKey(entryID))
+				{
+					seenEntryIDs.Add(entryID, true);
+					distinctEntryIDs.Add(entryID);
+				}
+			}
+
+			return distinctEntryIDs;
+		}
 		#endregion utility methods
 	}
 }
